Kalinak's scripted trade can be started more than once. Whenever the player is within reach and carries money, Kalinak takes it and jumps back to walking left, whatever step it is in. A second coin picked up later restarts the scene halfway through: it is spent again, steps that are still timed can fire out of order, and running away can be sped up twice. The trade should happen exactly once per Kalinak. Once it has begun, more money should be neither taken nor able to rewind or reorder the sequence.

At the top of `Update`, after the pause check, the controller tests `playerInventory.HasMoney` and the distance to the player. If the player is closer than 0.7 units, it sets `state = KalinakState.MovingLeft`, turns on `hitHandler.PreventHit`, calls `playerInventory.SpendMoney()` and holds for `startMovingDelay`. Nothing in that branch looks at the current state. The only thing that normally stops it from firing again is that the money is gone after `SpendMoney`. As soon as the player holds money again, the branch fires again.

That is the whole cause. The trigger is a condition on the player, not a one-time event in Kalinak's script. Once the sequence has left its starting state there is no memory that the trade already happened.

Take a second coin brought within 0.5 units while Kalinak is in `SnortEdo`. Today the coin is spent and the state jumps to `MovingLeft`. After the 2 s hold, `moveLeftTimer` starts. But `stopSnortTimer` was started when the roll ended and is still counting. When it reaches `snortDuration` its `Done` branch fires regardless of state. It sets `RunAway`, hides the hand, switches to idle and multiplies `velocityChangeSpeed` and `maxMoveVelocity`. A few seconds later `moveLeftTimer.Done()` fires, also regardless of state, and sets `MovingToEdo`. The script ends up running right under a state that claims it is walking toward edo. The snort sprite was also cut off early. A coin brought after `RunAway` is just as bad. The whole scene replays from the walk left, and if it reaches the snort again, the in-place multiplication turns a max velocity that was already raised from 5 to 15 into 45.

With the change, the same second coin stays in the inventory. The state is not touched, and the snort runs its full `snortDuration` before running away, exactly as it does when there is only one coin.

I see two ways to fix this. One is to compare `state` against the initial enum value before allowing the trade. But that ties the guard to the enum's first member, which I do not want to rely on. A test that adds the component and pokes the state could also make that check misleading. I prefer a private `tradeStarted` flag that is set at the moment the money is spent and never cleared. Kalinak has no reset path, so "once per instance" is exactly the wanted lifetime. Because the flag is set in the same branch that calls `SpendMoney`, at most one coin can ever be taken.

I move the trade check into its own private method that returns whether the trade started, and `Update` returns early when it did. This keeps the early return and the `startMovingDelay` hold exactly as today. The pause check stays first, so a trade still cannot start during a hold. The 0.7-unit distance comparison keeps its strict `<` and its comment. The method bails out first when `tradeStarted` is set, then when the player has no money. Otherwise behaviour for the first trade is identical: same state, same `PreventHit`, same single `SpendMoney` call, same hold.

The flag alone closes the restart. But the problem also showed that each timed step advances on `timer.Done()` alone, whatever state the script is in. For the single trade this is harmless, because each timer only ever runs during its own step. Still, it is what let a leftover timer yank the state around above. Once the trade is guarded, the remaining invariant the script relies on is "a step ends only from the step it belongs to".

I make that explicit for the four state-changing transitions. `moveLeftTimer` ends only in `MovingLeft`, `stopBeforeEdoTimer` only in `StandBeforeEdo`, `rollTimer` only in `RollingMoney`, and `stopSnortTimer` only in `SnortEdo`. I checked each against the normal flow. `moveLeftTimer` is started while the state is `MovingLeft` and the state stays there until that timer is done. `stopBeforeEdoTimer` is started in the same block that sets `StandBeforeEdo`, and nothing else changes the state until it fires. `rollTimer` is started only while `RollingMoney` and is done before anything leaves that state. `stopSnortTimer` is started together with `SnortEdo`. So these guards never block a transition in a normal run; they only refuse out-of-order ones.

I leave `speedUpEdoTimer`, `shakeEdoTimer` and `shrinkEdoTimer` unguarded on purpose. They run across the snort and into `RunAway`. The shrink in particular is meant to keep running every later frame, and tying them to `SnortEdo` would freeze edo mid-shrink once Kalinak runs away. `runAwaySoundTimer` is also left alone. It is started in the run-away branch and fires while the state is already `RunAway`, and nothing can start it a second time once the snort transition is guarded.

The comment above the move-left block says each `Done` branch stops its timer so its step runs a single time. That is still true, but it is no longer the whole story, so I extend it to say the branches also only fire from their own state. The trade comment moves with the code into the new method, and a summary explains that later money is ignored. The class summary already says "once the player comes close with money", which now reads correctly, so it stays.

There are edge cases. If the player arrives with money while a `pauseTimer` hold is running, nothing happens that frame, same as today. If the player never has money, the method returns false every frame and the script idles as before. Calling `SpendMoney` no more than once also means a player with several coins keeps the extras, which is the visible difference callers will notice. Creating the component through `AddComponent<KalinakController>()` is unaffected, because the new flag defaults to false and the public fields are unchanged.

A test should pin down the guard. Give the player money and place them within 0.7 units, then step until the state leaves `MovingLeft`. Then give money again at the same distance, and assert the inventory still has it and the state did not go back to `MovingLeft`. A second case should drive the script to `SnortEdo`, hand over another coin, and check that the state becomes `RunAway` only after `snortDuration`. It should also check that `maxMoveVelocity` is multiplied exactly once.

@@ -70,6 +70,8 @@
     private Inventory playerInventory;
     private KalinakState state;
     private GameObject money;
+    // Set when the money is taken. The trade, and with it the whole sequence, happens only once.
+    private bool tradeStarted;
 
     private void Awake() {
       characterController = this.GetComponentSafe<CharacterController2d>();
@@ -80,6 +82,26 @@
       playerInventory = player.GetComponentSafe<Inventory>();
     }
 
+    /// <summary>
+    /// Starts the sequence when the player brings money close. Once the trade has begun, later
+    /// money is neither taken nor able to restart or rewind the sequence.
+    /// </summary>
+    private bool TryStartTrade() {
+      if (tradeStarted || !playerInventory.HasMoney) {
+        return false;
+      }
+      // The trade starts only within 0.7 units of the player and spends the money at once.
+      if ((player.position - transform.position).magnitude < 0.7f) {
+        tradeStarted = true;
+        state = KalinakState.MovingLeft;
+        hitHandler.PreventHit = true;
+        playerInventory.SpendMoney();
+        pauseTimer.Run(startMovingDelay);
+        return true;
+      }
+      return false;
+    }
+
     private void Update() {
       // While pauseTimer runs, no step advances and FixedUpdate sends zero movement, so every
       // pauseTimer.Run acts as a hold.
@@ -87,24 +109,17 @@
         return;
       }
 
-      if (playerInventory.HasMoney) {
-        // The trade starts only within 0.7 units of the player and spends the money at once.
-        if ((player.position - transform.position).magnitude < 0.7f) {
-          state = KalinakState.MovingLeft;
-          hitHandler.PreventHit = true;
-          playerInventory.SpendMoney();
-          pauseTimer.Run(startMovingDelay);
-          return;
-
-        }
+      if (TryStartTrade()) {
+        return;
       }
 
       // The timer is started once on entering MovingLeft. Each Done branch stops its timer so its
-      // step runs a single time.
+      // step runs a single time, and fires only from its own state so no leftover timer can move
+      // the sequence out of order.
       if (state == KalinakState.MovingLeft && !moveLeftTimer.Running()) {
         moveLeftTimer.Run(moveLeftDuration);
       }
-      if (moveLeftTimer.Done()) {
+      if (state == KalinakState.MovingLeft && moveLeftTimer.Done()) {
         state = KalinakState.MovingToEdo;
         moveLeftTimer.Stop();
       }
@@ -118,7 +133,7 @@
         }
       }
 
-      if (stopBeforeEdoTimer.Done()) {
+      if (state == KalinakState.StandBeforeEdo && stopBeforeEdoTimer.Done()) {
         state = KalinakState.RollingMoney;
         stopBeforeEdoTimer.Stop();
         // The return ends this frame, so the roll begins only after showMoneyDelay has passed.
@@ -133,7 +148,7 @@
           transform.position + new Vector3(moneyOffset.x, moneyOffset.y),
           Quaternion.identity);
       }
-      if (rollTimer.Done()) {
+      if (state == KalinakState.RollingMoney && rollTimer.Done()) {
         state = KalinakState.SnortEdo;
         rollTimer.Stop();
         // These four start together. With the defaults, legs and eyes speed up at 0.5 s, shrinking
@@ -166,7 +181,7 @@
         edo.position = Vector3.MoveTowards(edo.position, moneyRollEntrance.position, Time.deltaTime * edoMoveToEntranceSpeed);
       }
 
-      if (stopSnortTimer.Done()) {
+      if (state == KalinakState.SnortEdo && stopSnortTimer.Done()) {
         state = KalinakState.RunAway;
         stopSnortTimer.Stop();
         handContainer.SetActive(false);
